Movement coverage is thin. Only the W+D diagonal is exercised, so a wrong sign on A or S, an un-normalized W+A, S+A or S+D diagonal, or opposite keys that drift the player would all pass unnoticed. Aiming is checked only with the mouse straight below the player, and the movement helper is checked only for Move(1). I want the movement tests extended to cover every key, every diagonal, opposite keys cancelling out, aiming on the other axes, and the helper easing in the negative direction and back to rest. This keeps movement regressions from slipping past the suite.

The first test drives the player with W and D held for one second. It asserts three things: the distance is between 9.5 and 10 units, x equals y to three decimals, and the footsteps object is active while moving and inactive 0.1 s after release. At the end it checks that the body's right axis points down when the mouse sits at (0, -10). That is a good test of one case, but it is the only movement case. The horizontal axis is only ever tried as +x and the vertical only as +y, and always together. If A were mapped to +x, or S to +y, nothing here would notice.

The same gap exists for diagonals. The comment explains that summing two axes at 10 per second would reach about 14.1, which is why the normalization matters. But normalization is checked in only one quadrant. An implementation that normalizes only when both inputs are positive, or that clamps each axis separately, would pass W+D and fail the others. Opposite keys are never tried at all, and cancelling is a classic place for drift or a stuck footstep sound.

Aiming has the same one-sample weakness. With the mouse at (0, -10), the test only asserts that aim.y < -0.9. A body that always faced down, or that mirrored the mouse on one axis, would satisfy that.

The last test, MovementPlaceholderEasesHorizontalVelocityAndKeepsVertical, calls Move(1f). It expects a first step strictly between 0.1 and 9, then a value near 10 after 20 more frames, with the vertical 3 kept. Nothing checks that negative input eases toward -10, or that Move(0) brings the velocity back down once it has reached speed.

I want one coherent extension: movement in every direction, both for the player and for the helper. For the player I use theories rather than copying the first Fact four times. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. KeyCode is an enum, so it is a valid attribute argument, which means no new imports are needed.

Several of these tests hold two keys at once, so I add a small static helper to the class. It takes a bool and a params list of KeyCode and calls Input.Hold for each key. The name HoldKeys avoids confusion with Input.Hold. The first test then uses it for both the press and the release. Its behaviour stays identical: the same two keys are held and released in the same order with the same Engine.Run calls around them. Nothing outside this file calls into PlayerTests, so a private static helper is safe.

The single-key theory takes a key and its expected unit direction: W as (0, 1), A as (-1, 0), S as (0, -1), D as (1, 0). I want to avoid helpers the engine might not provide, so the direction check uses only components and magnitude, which the file already uses. The projection moved.x * x + moved.y * y must lie in the same 9.5 to 10 band. The cross term moved.x * y - moved.y * x must be 0 to two decimals. Take S as an example. If the player ends near (0, -9.8), the projection is 0 * 0 + (-9.8) * (-1) = 9.8, inside the band, and the cross term is 0 * (-1) - (-9.8) * 0 = 0. If S were wired to +y, the projection would be -9.8 and the test fails, whereas today nothing runs this case. The theory also checks footsteps: active while the key is held and inactive 0.1 s after release, just as the W+D test does.

The diagonal theory covers the three quadrants the first test leaves out: W+A, S+A and S+D. It takes the two keys and the expected signs. After one second, the magnitude must be between 9.5 and 10. moved.x * x must equal moved.y * y to three decimals, and moved.x * x must be positive so the signs are right. Take W+A with (x, y) = (-1, 1). A normalized result near (-6.93, 6.93) gives 6.93 on both sides and a magnitude near 9.8, which passes. An un-normalized (-10, 10) has magnitude about 14.1 and fails the band, which is the same failure the existing comment warns about.

For opposite keys I hold W with S, and A with D, for a full second. The player should stay within 0.01 units of where it started, and footsteps should stay off. I read Play.Player.position as absolute, as the first test already does when it treats it as the distance moved, so the start is probably the origin after Play.Start. The footsteps assertion states the intended behaviour: zero net input is not walking. If footsteps are keyed on raw key state rather than the resulting vector, this case should catch it.

For aiming I add a theory with the mouse at (10, 0), (-10, 0) and (0, 10). Together with the existing (0, -10), that covers all four axis directions. After a short 0.1 s run, the dot product of the body's right axis with the unit mouse direction must exceed 0.9, the same threshold the first test uses. I write that dot product out as aim.x * x / 10 + aim.y * y / 10 rather than rely on any engine helper. For the mouse at (-10, 0), a body facing left gives (-1) * (-10) / 10 = 1, which passes. A body stuck facing down gives 0, which fails.

For the helper, I add a mirror Fact just before the existing placeholder test. It follows the same setup: reset the engine, create a bare Rigidbody2D with MovementPlaceholder, and run one frame. It then sets the vertical to -3 and calls Move(-1f). It expects a first step strictly between -9 and -0.1, then -10 to one decimal after 20 frame-and-move iterations, with the vertical still -3. I also extend the existing test. After it reaches 10, one Engine.Frame and a Move(0f) should leave the velocity strictly between 1 and 9.9: it has started easing but has not snapped. Another 20 iterations should settle it near 0, with the vertical 3 untouched. I mend the comment above that test so it describes the release phase too.

I considered putting the new player cases inside the existing Fact as extra phases. But each one needs a fresh Play.Start so the player starts where the assertions assume. Separate theories also report which key or quadrant failed, rather than stopping at the first broken direction. No existing assertion is loosened. The first test keeps every check it has and only routes its key presses through the helper.

Finally, the header comment lists what the file covers. I update it to say that movement is tested in every direction and the movement helper in both directions, so it stays accurate.

@@ -1,7 +1,7 @@
 /*
- * Tests for the player's movement, slash, shot, deflect, immunity, health and death, plus the
- * turret and the movement helper. Each test rebuilds the level through Play, drives keys and the
- * mouse, and asserts on scene objects.
+ * Tests for the player's movement in every direction, slash, shot, deflect, immunity, health and
+ * death, plus the turret and the movement helper in both directions. Each test rebuilds the level
+ * through Play, drives keys and the mouse, and asserts on scene objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +16,7 @@
         // With the mouse straight below the player, the body's right axis should point down, which
         // is checked at the end.
         Input.mousePosition = new Vector3(0f, -10f);
-        Input.Hold(KeyCode.W, true);
-        Input.Hold(KeyCode.D, true);
+        HoldKeys(true, KeyCode.W, KeyCode.D);
         Engine.Run(1f);
         Assert.True(Level.controller.playerMovement.footstepsSource.activeSelf);
         var moved = (Vector2)Play.Player.position;
@@ -25,12 +24,79 @@
         // per second would reach about 14.1, so the diagonal must be normalized.
         Assert.InRange(moved.magnitude, 9.5f, 10f);
         Assert.Equal(moved.x, moved.y, 3);
-        Input.Hold(KeyCode.W, false);
-        Input.Hold(KeyCode.D, false);
+        HoldKeys(false, KeyCode.W, KeyCode.D);
         Engine.Run(0.1f);
         Assert.False(Level.controller.playerMovement.footstepsSource.activeSelf);
         var aim = Play.Find("Body").transform.right;
         Assert.True(aim.y < -0.9f);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    public void EachMovementKeyAloneMovesAlongItsAxisAtSpeed(KeyCode key, float x, float y)
+    {
+        Play.Start();
+        HoldKeys(true, key);
+        Engine.Run(1f);
+        Assert.True(Level.controller.playerMovement.footstepsSource.activeSelf);
+        var moved = (Vector2)Play.Player.position;
+        // One second on a single key covers the same 9.5 to 10 units as a diagonal, all of it
+        // along the key's own axis and with its sign, and nothing across it.
+        Assert.InRange(moved.x * x + moved.y * y, 9.5f, 10f);
+        Assert.Equal(0f, moved.x * y - moved.y * x, 2);
+        HoldKeys(false, key);
+        Engine.Run(0.1f);
+        Assert.False(Level.controller.playerMovement.footstepsSource.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, KeyCode.A, -1f, 1f)]
+    [InlineData(KeyCode.S, KeyCode.A, -1f, -1f)]
+    [InlineData(KeyCode.S, KeyCode.D, 1f, -1f)]
+    public void EveryOtherDiagonalIsNormalizedToo(KeyCode vertical, KeyCode horizontal, float x, float y)
+    {
+        Play.Start();
+        HoldKeys(true, vertical, horizontal);
+        Engine.Run(1f);
+        var moved = (Vector2)Play.Player.position;
+        HoldKeys(false, vertical, horizontal);
+        // W+D is covered above. The other three diagonals must also stay within 9.5 to 10 units,
+        // split evenly between the axes with the signs of the keys.
+        Assert.InRange(moved.magnitude, 9.5f, 10f);
+        Assert.Equal(moved.x * x, moved.y * y, 3);
+        Assert.True(moved.x * x > 0f);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, KeyCode.S)]
+    [InlineData(KeyCode.A, KeyCode.D)]
+    public void OppositeKeysCancelAndLeaveThePlayerStill(KeyCode first, KeyCode second)
+    {
+        Play.Start();
+        HoldKeys(true, first, second);
+        Engine.Run(1f);
+        // The two keys sum to no input at all, so the player neither moves nor plays footsteps.
+        Assert.InRange(((Vector2)Play.Player.position).magnitude, 0f, 0.01f);
+        Assert.False(Level.controller.playerMovement.footstepsSource.activeSelf);
+        HoldKeys(false, first, second);
+    }
+
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(0f, 10f)]
+    public void TheBodyAimsAtTheMouseOnEveryAxis(float x, float y)
+    {
+        Play.Start();
+        Input.mousePosition = new Vector3(x, y);
+        Engine.Run(0.1f);
+        var aim = Play.Find("Body").transform.right;
+        // The mouse sits 10 units from the player along one axis, so the body's right axis must
+        // point along that same axis and direction.
+        Assert.True(aim.x * x / 10f + aim.y * y / 10f > 0.9f);
     }
 
     [Fact]
@@ -175,6 +241,28 @@
     }
 
     [Fact]
+    public void MovementPlaceholderEasesTowardNegativeDirections()
+    {
+        // Like the test below, this uses only a bare object on a reset engine, with no level.
+        Engine.Reset();
+        var body = new GameObject("Placeholder").AddComponent<Rigidbody2D>();
+        var placeholder = body.gameObject.AddComponent<MovementPlaceholder>();
+        Engine.Frame();
+        body.velocity = new Vector2(0f, -3f);
+        // Move(-1) mirrors Move(1): a first step strictly between -9 and -0.1, then near -10 after
+        // 20 more frames, with the vertical -3 untouched.
+        placeholder.Move(-1f);
+        Assert.InRange(body.velocity.x, -9f, -0.1f);
+        for (var i = 0; i < 20; i++)
+        {
+            Engine.Frame();
+            placeholder.Move(-1f);
+        }
+        Assert.Equal(-10f, body.velocity.x, 1);
+        Assert.Equal(-3f, body.velocity.y);
+    }
+
+    [Fact]
     public void MovementPlaceholderEasesHorizontalVelocityAndKeepsVertical()
     {
         // This uses only a bare object on a reset engine, with no level.
@@ -184,7 +272,8 @@
         Engine.Frame();
         body.velocity = new Vector2(0f, 3f);
         // The first Move(1) gives a horizontal velocity strictly between 0.1 and 9. After 20 more
-        // frames it settles near 10, while the vertical 3 is kept.
+        // frames it settles near 10, while the vertical 3 is kept. Releasing with Move(0) then
+        // eases it back toward 0 the same way.
         placeholder.Move(1f);
         Assert.InRange(body.velocity.x, 0.1f, 9f);
         for (var i = 0; i < 20; i++)
@@ -194,5 +283,25 @@
         }
         Assert.Equal(10f, body.velocity.x, 1);
         Assert.Equal(3f, body.velocity.y);
+        Engine.Frame();
+        placeholder.Move(0f);
+        Assert.InRange(body.velocity.x, 1f, 9.9f);
+        for (var i = 0; i < 20; i++)
+        {
+            Engine.Frame();
+            placeholder.Move(0f);
+        }
+        Assert.Equal(0f, body.velocity.x, 1);
+        Assert.Equal(3f, body.velocity.y);
+    }
+
+    // Presses or releases every given key at once, so tests can hold several movement keys
+    // together.
+    static void HoldKeys(bool down, params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            Input.Hold(key, down);
+        }
     }
 }
